The code that picks an action for a hydraulic link repeats itself. The default-action mapping for DE is spelled out separately from the one for RG and RGB, although they disagree only for Discharge mode. The regulation mode lookup also exists as two near-identical private helpers that differ only in which hydra types must carry a mode. A reader has to compare the copies to find the real differences, and a later fix can easily reach only one. State each rule once, with results, exceptions and message texts unchanged for every link.

The default-action method reads the hydra type, then the regulation mode, and switches on the type. DE has its own case with an inner switch over the mode, and RG and RGB share a second case with another inner switch. Both are wrapped in the same null check, and both end in a throw with exactly the same message text. Set side by side, the two mappings agree that NoRegulation gives ZS and Elevation gives ZREGUL. They part only on Discharge, where DE gives ZS and the other two give QREGUL.

That single difference is what a maintainer needs to know, and today it is hidden in the layout. In the DE case Discharge is stacked on top of NoRegulation, while in the RG case it is a separate label at the end. There is a comment pointing at the contrast, but the code does not express it. Anyone who changes the Elevation result or the message has to remember to do it in both places.

The null checks around the inner switches add nesting without deciding anything. The helper that fetches the mode for default actions already throws when the mode is null and the type is RG, RGB or DE, so by the time one of these cases runs the mode is present. Even without that guarantee, a switch over a null nullable enum matches none of the listed constants and goes on to the throw below it, which is where the null check leads as well. I can drop the checks without opening a new path.

The same kind of repetition appears in the two private mode helpers. Each calls link.GetRegulationMode(), tests the type, throws the same "Regulation mode not found" message if the mode is null, and returns the value. The only thing that varies is the type test: RG, RGB or DE for default actions, and RG alone for rule actions. So the policy of each public method sits far away from it, in a function whose body is otherwise a copy.

I therefore fold DE, RG and RGB into one case with one inner switch. NoRegulation and Elevation each return their common value, and Discharge picks ZS for DE and QREGUL otherwise. Since the case admits only those three types, "otherwise" means exactly RG or RGB. The throw after the inner switch stays as it is and interpolates linkHydraType, so it still names whichever type the link really has.

For the mode lookup I keep one helper that takes the link, the type and a flag saying whether a missing mode is an error. Each public method passes its own condition on linkHydraType as a named argument. The requirement then reads at the point where it matters, and the helper knows nothing about which kind of action is being resolved. The type is still passed because the exception text includes it.

I considered dropping the early requirement entirely and letting the inner switch handle a missing mode, since it would reach a throw anyway. That would change the text a caller sees: instead of "Regulation mode not found for link", a DE link with no mode would report an unsupported regulation mode with an empty value between the quotes. The early message is clearer and is present behaviour, so it stays. A lookup table keyed by type and mode would also remove the repetition, but it would sit awkwardly beside the plain switches for one differing entry.

A few concrete inputs show that nothing moves. A DE link in Discharge mode takes the stacked label today and returns ZS; afterwards it enters the shared case, reaches the Discharge label, and the type test selects ZS. An RG link in Discharge mode returns QREGUL today through its own case, and afterwards the same label yields QREGUL because the type is not DE. An RGB link in Elevation mode gives ZREGUL both ways.

Missing modes behave the same too. For a DE link with id L1 and no mode, the default-action path throws "Regulation mode not found for link 'L1' (type:'DE')" before the switch, now because the flag is true for DE. A CLZT link with no mode has the flag false, gets null back and still returns Z0. On the rule-action path only RG sets the flag, so an RGB link without a mode continues into the rule switch with a null mode, just as it does now. It would be an easy mistake to unify the two type lists along with the helpers, and that would start rejecting such links.

Order matters as well. The hydra type is still resolved first, and link.GetRegulationMode() is still called once per resolution whether or not the mode is required, so any exception from either call surfaces at the same moment. A mode value outside the three listed ones still misses every label and ends at the same throw with the same wording.

Both public signatures stay put. One converter asks for the default action code, and the string and time rule converters ask for the code of a given rule; those calls compile unchanged and get the same values. Only private helpers change shape. The opening comment currently says that the two mode helpers differ in which types must carry a mode, which stops being true, so I reword it to say that each method decides that for itself.

A test should pin the full grid of DE, RG and RGB against NoRegulation, Elevation and Discharge for the default action, with the Discharge column as the one that matters most. Beside it I would check a missing mode: all three types throw the "not found" message on the default path, while on the rule path RG throws it and an RGB or DE link does not fail in the lookup. Asserting the message text as well as the exception type is worthwhile, because both failures here are InvalidOperationException and only the text tells them apart.

@@ -2,8 +2,8 @@
  * Maps a hydraulic link to the action code written into a control rule: either the default action
  * for the link, or the action for a given rule type. Both public methods first read the link's
  * hydra type, which must be present, and its regulation mode. They then switch on the hydra type,
- * and for rule actions on the rule type first. The two mode helpers differ only in which hydra
- * types must carry a mode. Any combination not listed throws InvalidOperationException naming the
+ * and for rule actions on the rule type first. Each method decides for itself which hydra types
+ * must carry a mode. Any combination not listed throws InvalidOperationException naming the
  * link id.
  */
 using FendaVia.Influx.Model.Hydraulic;
@@ -20,7 +20,8 @@
     public static HydraControlRuleAction GetControlRuleDefaultActionCode(Link link)
     {
         HydraType linkHydraType = GetHydraType(link);
-        HydraRegulationMode? linkRegulationMode = GetHydraRegulationModeForDefaultAction(link, linkHydraType);
+        HydraRegulationMode? linkRegulationMode = GetHydraRegulationMode(
+            link, linkHydraType, isRequired: linkHydraType is HydraType.RG or HydraType.RGB or HydraType.DE);
         switch (linkHydraType)
         {
             case HydraType.CLZT:
@@ -32,37 +33,20 @@
             case HydraType.QMP:
                 return HydraControlRuleAction.FQPOMP;
 
-            case HydraType.DE:
+            case HydraType.DE or HydraType.RG or HydraType.RGB:
                 // A mode value other than the three listed falls out of the inner switch and
                 // reaches the throw below.
-                if (linkRegulationMode is not null)
+                switch (linkRegulationMode)
                 {
-                    switch (linkRegulationMode)
-                    {
-                        case HydraRegulationMode.NoRegulation:
-                        case HydraRegulationMode.Discharge:
-                            return HydraControlRuleAction.ZS;
-                        case HydraRegulationMode.Elevation:
-                            return HydraControlRuleAction.ZREGUL;
-                    }
-                }
-
-                throw new InvalidOperationException(
-                    $"Not supported regulation mode '{linkRegulationMode}' for hydra type '{linkHydraType}' (link:{link.Id})");
-
-            // RG and RGB share this mapping; unlike DE, Discharge mode maps to QREGUL here.
-            case HydraType.RG or HydraType.RGB:
-                if (linkRegulationMode is not null)
-                {
-                    switch (linkRegulationMode)
-                    {
-                        case HydraRegulationMode.NoRegulation:
-                            return HydraControlRuleAction.ZS;
-                        case HydraRegulationMode.Elevation:
-                            return HydraControlRuleAction.ZREGUL;
-                        case HydraRegulationMode.Discharge:
-                            return HydraControlRuleAction.QREGUL;
-                    }
+                    case HydraRegulationMode.NoRegulation:
+                        return HydraControlRuleAction.ZS;
+                    case HydraRegulationMode.Elevation:
+                        return HydraControlRuleAction.ZREGUL;
+                    // The only mode on which the three types disagree.
+                    case HydraRegulationMode.Discharge:
+                        return linkHydraType is HydraType.DE
+                            ? HydraControlRuleAction.ZS
+                            : HydraControlRuleAction.QREGUL;
                 }
 
                 throw new InvalidOperationException(
@@ -86,7 +70,8 @@
     public static HydraControlRuleAction GetControlRuleActionCode(Link link, ControlRuleBase rule)
     {
         HydraType linkHydraType = GetHydraType(link);
-        HydraRegulationMode? linkRegulationMode = GetHydraRegulationModeForAction(link, linkHydraType);
+        HydraRegulationMode? linkRegulationMode = GetHydraRegulationMode(
+            link, linkHydraType, isRequired: linkHydraType is HydraType.RG);
         switch (rule.Type)
         {
             // CLZT gets Z0 and the other listed types get ZS; QD and QMP have no position action
@@ -173,36 +158,15 @@
     }
 
     /// <summary>
-    /// Returns the mode, possibly null; it is required only for RG, RGB and DE, whose
-    /// default-action cases depend on it.
+    /// Returns the link's mode. A missing mode throws when the caller requires one for this hydra
+    /// type; otherwise null is passed through.
     /// </summary>
-    private static HydraRegulationMode? GetHydraRegulationModeForDefaultAction(Link link, HydraType type)
+    private static HydraRegulationMode? GetHydraRegulationMode(Link link, HydraType type, bool isRequired)
     {
         var linkRegulationMode = link.GetRegulationMode();
-        if (type is HydraType.RG or HydraType.RGB or HydraType.DE)
+        if (isRequired && linkRegulationMode is null)
         {
-            if (linkRegulationMode is null)
-            {
-                throw new InvalidOperationException($"Regulation mode not found for link '{link.Id}' (type:'{type}')");
-            }
-        }
-
-        return linkRegulationMode;
-    }
-
-    /// <summary>
-    /// Requires a mode only for RG, the one type whose rule action depends on it; for other types a
-    /// null mode is passed through.
-    /// </summary>
-    private static HydraRegulationMode? GetHydraRegulationModeForAction(Link link, HydraType type)
-    {
-        var linkRegulationMode = link.GetRegulationMode();
-        if (type is HydraType.RG)
-        {
-            if (linkRegulationMode is null)
-            {
-                throw new InvalidOperationException($"Regulation mode not found for link '{link.Id}' (type:'{type}')");
-            }
+            throw new InvalidOperationException($"Regulation mode not found for link '{link.Id}' (type:'{type}')");
         }
 
         return linkRegulationMode;
